SetAGNBuildingHeight only writes heights to cells that match its filter. Giving all the other cells a different distribution takes a second step whose filter is the exact opposite, and the two filters can drift apart and leave cells unset or set twice. Let the step take an optional third argument: four heights, in the same form as the existing ones, for the cells that do not match. When it is given, the log should also report how many cells received those heights. Two-argument scripts must behave and log exactly as now.

The step takes a filter and four semicolon-separated heights. In the parallel loop, a cell that matches is counted and has its four percentages set from the parts of the heights argument. A cell that does not match falls through the `if` and nothing happens to it. The constructor passes `new int[] { 2 }` to the base class, which is probably the list of accepted argument counts, so there is currently no way to say what the remaining cells should get. Someone who wants tall buildings in one area and low ones everywhere else has to write the step twice and negate the filter by hand.

The evaluation that already runs for every cell answers the question for both groups, so the natural place for this is an `else if` on that same test. Each cell then takes exactly one branch, which two separately written filters cannot guarantee. I considered a second filter argument paired with a second set of heights, but that brings back the overlaps and gaps I want to avoid. I also reuse `StepArgumentType.Number4` for the new argument, because the value has the same shape as `heights` and should be treated the same way as that argument.

Compatibility rests on the argument being optional. I allow 2 or 3 arguments and only read `arguments[2]` when the array is longer than 2; otherwise the second set of parts stays null and the new branch is never taken. The existing closing message keeps its text and its count of matching cells, and the second message appears only when the third argument is present. That the base class reads the array as alternative counts, and that an omitted argument yields a shorter array and not an empty entry, still has to be checked in `ProcStep`.

Take the heights `0.1;0.2;0.3;0.4` and two cells, one matching and one not. At present the first gets 0.1, 0.2, 0.3 and 0.4 and the second keeps whatever it had, with the log reporting 1 cell. With a third argument of `0.7;0.3;0;0`, the first cell gets the same values as before, the second gets 0.7, 0.3, 0 and 0, and the log reports 1 cell for each group. Without the third argument, the outcome is the present one.

Both branches need the same four assignments, so I move them into a small private helper that takes the cell and the parts. Conversion stays per cell instead of moving ahead of the loop, because converting up front would make a malformed value fail even when no cell uses it, and today it only fails once a cell matches. The new heights follow the same rule: too few parts fail only when some cell does not match. The second counter also needs `Interlocked.Increment`, since the loop body runs in parallel.

One thing to verify is that cells outside the filter always have an `AutogenTile`, and that it is not shared with a matching cell, since the step now writes to cells it used to skip. Tests should pin down a mixed list with three arguments, checking all four percentages in both groups and both counts. They should also run the same list with two arguments, where the cells that do not match keep their earlier percentages and only the existing opening and closing messages are logged.

@@ -2,7 +2,9 @@
  * Applies a fixed building-height distribution to the autogen tile of every grid cell that matches
  * a cell filter. The four semicolon-separated values are parsed in each matching cell and assigned
  * to the tile's four floor-category percentages. Cells are checked in parallel, and the matches
- * are counted with Interlocked for the closing log message.
+ * are counted with Interlocked for the closing log message. An optional third argument gives the
+ * values for the cells that do not match; those cells are counted and logged separately, and are
+ * left alone when the argument is omitted.
  */
 using EvviRex.Interfaces.Events;
 using EvviRex.scenProc.DataModel;
@@ -19,11 +21,12 @@
     /// </summary>
     internal class SetAgnBuildingHeight : ProcStep
     {
-        public SetAgnBuildingHeight()  : base("SetAGNBuildingHeight", "Set the AGN building height for the selected grid cells.", new int[] { 2 },
+        public SetAgnBuildingHeight()  : base("SetAGNBuildingHeight", "Set the AGN building height for the selected grid cells.", new int[] { 2, 3 },
                                             SplitGridRequirement.After, ProcStepStatus.Normal)
         {
             AddArgumentDefinition(StepArgumentType.Filter, "filter", "Filter to select the cells for which the building height will be set.");
             AddArgumentDefinition(StepArgumentType.Number4, "heights", "The height distribution for each of the 4 height categories (values between 0.0 and 1.0). The height categories are 1-2 floors, 3-5 floors, 6-9 floors and 10-12 floors.");
+            AddArgumentDefinition(StepArgumentType.Number4, "otherHeights", "Optional height distribution for the cells that do not match the filter, in the same format as the heights. When omitted, these cells are not changed.");
         }
 
         public override void Process(List<GridCell> cells, string[] arguments)
@@ -34,7 +37,12 @@
             // some cell matches the filter.
             string[] buildingSettings = buildingHeight.Split(';');
 
+            // The parts for the cells that do not match the filter, or null when the optional
+            // argument is omitted. Too few parts fail only once some cell does not match.
+            string[] otherSettings = arguments.Length > 2 ? arguments[2].Split(';') : null;
+
             int numCell = 0;
+            int numOtherCell = 0;
             RaiseEventLogMessage("Setting autogen building height...", EventLogLevel.Information);
             Parallel.ForEach(cells, cell =>
             {
@@ -43,16 +51,30 @@
                 if (new FilterEvaluator(filter, FilterEvaluator.FilterObjectType.Cell).MatchesFilter(cell))
                 {
                     Interlocked.Increment(ref numCell);
-                    // The values are assigned in the order given, first part first, to the four
-                    // categories listed in the argument description.
-                    cell.AutogenTile.Percentage12Floor = Converter.ToDouble(buildingSettings[0]);
-                    cell.AutogenTile.Percentage35Floor = Converter.ToDouble(buildingSettings[1]);
-                    cell.AutogenTile.Percentage68Floor = Converter.ToDouble(buildingSettings[2]);
-                    cell.AutogenTile.Percentage912Floor = Converter.ToDouble(buildingSettings[3]);
+                    SetHeights(cell, buildingSettings);
+                }
+                else if (otherSettings != null)
+                {
+                    Interlocked.Increment(ref numOtherCell);
+                    SetHeights(cell, otherSettings);
                 }
             });
 
             RaiseEventLogMessage($"Set autogen building height for {numCell} cells", EventLogLevel.Information);
+            if (otherSettings != null)
+            {
+                RaiseEventLogMessage($"Set other autogen building height for {numOtherCell} cells", EventLogLevel.Information);
+            }
+        }
+
+        private static void SetHeights(GridCell cell, string[] settings)
+        {
+            // The values are assigned in the order given, first part first, to the four
+            // categories listed in the argument description.
+            cell.AutogenTile.Percentage12Floor = Converter.ToDouble(settings[0]);
+            cell.AutogenTile.Percentage35Floor = Converter.ToDouble(settings[1]);
+            cell.AutogenTile.Percentage68Floor = Converter.ToDouble(settings[2]);
+            cell.AutogenTile.Percentage912Floor = Converter.ToDouble(settings[3]);
         }
     }
 }
